In the part editor, making one singer sing every phrase, or no phrase, takes one click per phrase. Song 0 has 14 phrases. Clicking a singer's name at the top of a column should switch that singer's whole column at once, and the choice should be kept in the saved pattern.

Each phrase row has one button per singer. SingerButton_Click flips only the button that was clicked. It then rebuilds the whole pattern string from ButtonToSingerEnable and writes it to the PartPattern setting. The name labels above the columns are created in the constructor loop over NSinger. Today they only carry a colour and text and do nothing when clicked. They sit directly above their column, so they are the obvious place for a per-singer action. Using them needs no new control and no change to the layout.

I make the label clickable. It keeps its column index in Tag, shows a hand cursor, and has a Click handler. The handler has to choose one target state for the whole column. Inverting each button separately would keep a mixed column mixed, which is not what someone clicking a name wants. So the rule is: if any phrase in the column is not "歌う", the whole column becomes singing; if every phrase already sings, the whole column becomes silent. Repeated clicks then switch between all-on and all-off. The button handler and the label handler must write the setting the same way, so I move the pattern-building loop out of SingerButton_Click into a SavePattern method that both call. The comment about the character order moves with it and stays accurate. The old inline comment becomes SavePattern's summary.

Example for song 0 with a saved pattern starting "100011". Singer 0 (column 0) sings phrase 0 and is silent in phrase 1. Today, clicking its label does nothing. With the change, all 14 buttons in column 0 switch to 歌う, and characters 0, 3, 6 … 39 of the rebuilt 42-character pattern become '1'. A second click sets all of them to '0'. The other two columns keep their states.

The Tag is set from the loop index i, which is also the second index of SingerButtons, so the unboxed value addresses the right column. Nothing that MainForm reads changes shape: PhraseOffsets, NPhrase and ButtonToSingerEnable behave as before. A test should click a label and check that ButtonToSingerEnable(k)[i] is equal for every k. It should also check that the setting then holds a full NPhrase × 3 string whose column matches the buttons.

@@ -66,6 +66,9 @@
                 label.Size = new Size(87, 18);
                 label.Text = SingerNames[i];
                 label.TextAlign = ContentAlignment.MiddleCenter;
+                label.Tag = i;
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(SingerLabel_Click);
                 Controls.Add(label);
             }
             //保存されたパターン: フレーズごと歌い手ごとに1文字、'0'なら歌わない
@@ -123,7 +126,27 @@
             // Flips the state by reading the current text, so each click alternates between the
             // two labels.
             SetSinging(button, button.Text != "歌う");
-            //パターンを設定に書き込む (保存はメインフォームを閉じるとき)
+            SavePattern();
+        }
+
+        /// <summary>歌い手の名前をクリックすると、全フレーズのその人のボタンをまとめて切り替える
+        /// 一つでも歌わないフレーズがあれば全部歌う、全部歌うなら全部歌わないにする</summary>
+        private void SingerLabel_Click(object sender, EventArgs e) {
+            int i = (int)((Label)sender).Tag;
+            bool singing = false;
+            for (int k = 0; k < NPhrase; k++) {
+                if (SingerButtons[k, i].Text != "歌う") {
+                    singing = true;
+                }
+            }
+            for (int k = 0; k < NPhrase; k++) {
+                SetSinging(SingerButtons[k, i], singing);
+            }
+            SavePattern();
+        }
+
+        /// <summary>パターンを設定に書き込む (保存はメインフォームを閉じるとき)</summary>
+        private void SavePattern() {
             string pattern = "";
             // Rebuilds the full string phrase by phrase, three characters each, in the same order
             // as index c in the constructor, so a reopened editor shows the same grid.
